The generic Page Setup dialog, used when no certificate, graph or project window handles it, has a printer button. Choosing a different printer there makes it the global printer. The printer name the Graph and Certificate modules keep in their own settings sections stays at the old one. Printer Settings updates those entries, so the two commands disagree about which printer the modules use. A printer picked in Page Setup should become the application-wide printer in exactly the same way as one picked in Printer Settings, including the stored names for both modules.

The generic page setup path and the generic printer settings path each end by storing what the user chose, and they store different sets of things. After an OK in page setup, the code assigns `pd.PrinterSettings` to `m_PrinterSettings` and `p.Printer`, and `pd.PageSettings` to `m_PageSettings` and `p.Page`. After an OK in the printer dialog, the code assigns the new printer to `m_PrinterSettings` and binds `m_PageSettings.PrinterSettings` to it. It also assigns it to `p.Printer` and writes `PrinterName` with `SetRegistryValue` under both the "Graph" and "Certificate" sections.

The `PageSetupDialog` lets the user switch printers through its printer button. Whatever printer is chosen there lands in `pd.PrinterSettings` and becomes the global `p.Printer`. The Graph and Certificate sections are not touched, so they keep naming the earlier device.

A concrete case: the global printer is "A" and both module sections say "A". The user opens the generic page setup, picks printer "B" through its printer button and confirms. Today `p.Printer` and `m_PrinterSettings` point at "B", but the "Graph" and "Certificate" printer values still read "A". Those sections are probably where the modules look up their printer later, so graph and certificate output can go to a different printer from the one the user just chose. With the new behaviour the same steps leave `p.Printer`, `m_PrinterSettings` and both sections all naming "B". That matches what the Printer Settings command already produces when "B" is picked there.

The storing steps of the printer dialog are the complete set, so I want page setup to run exactly those steps and not a copy of them. Each path already duplicates its OK handling between the `try` block and the `catch (NotImplementedException)` block, which gives four near-identical blocks. Adding the two registry writes to the two page setup blocks would make four hand-maintained copies of the same printer-storing logic.

Instead I move the printer-storing sequence into one private method on the form, taking the `AlbeVioBase` instance and the chosen `PrinterSettings`. It sets `m_PrinterSettings`, binds `m_PageSettings.PrinterSettings` to it, sets `p.Printer` and writes the name under "Graph" and "Certificate". All four OK branches call it. The existing comments about binding the page settings and saving the name for both modules move with the code into the method, so they stay true.

The page setup branches keep their page-specific work: `m_PageSettings = pd.PageSettings` and `p.Page = pd.PageSettings` still happen. I place them before the call so that the binding inside the helper acts on the freshly chosen page settings and not on the previous object. Since `p.Page` receives the same object, it ends up bound to the same printer as well. `pd.PageSettings.PrinterSettings` is probably already `pd.PrinterSettings`, so that extra assignment changes nothing in the common case. It just makes the relationship explicit.

The only ordering difference among the global setters is that `p.Page` is now assigned before `p.Printer` instead of after. I would like to confirm that the `AlbeVioBase` setters do not depend on each other's order. They are probably plain stores, but this still has to be checked.

I leave the rest alone. The metric margin conversion before the page setup dialog stays duplicated in `try` and `catch`, because it is not about storing the printer. The branches where a certificate, graph or project window shows its own page setup or printer setup are also untouched. Those objects manage their own `PageSettings` and `PrinterSettings`, and this task concerns only the application-wide choice. The "On OK" comment in the page setup `try` block becomes incomplete once the registry is involved, so I reword it. The "Same generic path as above" comment in the `catch` stays accurate because both branches call the same method.

Edge cases. If the user confirms page setup without touching the printer button, the registry values are rewritten with the unchanged name. Printer Settings already rewrites them on every OK, so this is harmless and keeps the two commands symmetric. Cancelling either dialog still stores nothing. `m_PageSettings` is already dereferenced unconditionally in the existing printer dialog path, and in the page setup path it has just been assigned from the dialog. The helper therefore adds no new null exposure. Nothing visible to callers of the form changes: the handlers keep their names, and the new method is private.

A test should pin down the agreement between the two commands. Accepting the generic page setup with a printer other than the current one should leave the "Graph" and "Certificate" printer values equal to that printer's name. `p.Printer.PrinterName` and `p.Page.PrinterSettings.PrinterName` should match it as well. The printer settings command should keep producing the same four results it produces today. Modal dialogs make this awkward to drive through the existing menu-click test helper, so the test probably needs a stubbed dialog result or a call at a lower level.

@@ -564,14 +564,16 @@
                         pd.PageSettings.Margins = System.Drawing.Printing.PrinterUnitConvert.Convert(pd.PageSettings.Margins, System.Drawing.Printing.PrinterUnit.Display, System.Drawing.Printing.PrinterUnit.TenthsOfAMillimeter);
                     }
 
-                    // On OK the chosen settings are stored both in this form's fields and in the
-                    // global settings object, so later dialogs and print jobs start from them.
+                    // On OK the page settings are stored in this form's field and in the global
+                    // settings object, and the printer chosen through the dialog's printer button
+                    // becomes the application-wide printer exactly as with the printer settings
+                    // command, so later dialogs, print jobs and the graph and certificate modules
+                    // start from it.
                     if (pd.ShowDialog(this) == DialogResult.OK)
                     {
-                        m_PrinterSettings = pd.PrinterSettings;
                         m_PageSettings = pd.PageSettings;
-                        p.Printer = pd.PrinterSettings;
                         p.Page = pd.PageSettings;
+                        StoreGeneralPrinter(p, pd.PrinterSettings);
                     }
                 }
             }
@@ -586,10 +588,9 @@
 
                 if (pd.ShowDialog(this) == DialogResult.OK)
                 {
-                    m_PrinterSettings = pd.PrinterSettings;
                     m_PageSettings = pd.PageSettings;
-                    p.Printer = pd.PrinterSettings;
                     p.Page = pd.PageSettings;
+                    StoreGeneralPrinter(p, pd.PrinterSettings);
                 }
             }
         }
@@ -754,15 +755,7 @@
 
                     if (prd.ShowDialog(this) == DialogResult.OK)
                     {
-                        m_PrinterSettings = prd.PrinterSettings;
-                        // The page settings are bound to the newly chosen printer so later page
-                        // setup and printing refer to the same device.
-                        m_PageSettings.PrinterSettings = m_PrinterSettings;
-                        p.Printer = m_PrinterSettings;
-                        // The printer name is also saved under the Graph and Certificate sections,
-                        // so both modules store the same printer.
-                        p.SetRegistryValue("Graph", "Printer", m_PrinterSettings.PrinterName, RegistryValueKind.String);
-                        p.SetRegistryValue("Certificate", "Printer", m_PrinterSettings.PrinterName, RegistryValueKind.String);
+                        StoreGeneralPrinter(p, prd.PrinterSettings);
                     }
                 }
             }
@@ -776,13 +769,28 @@
 
                 if (prd.ShowDialog(this) == DialogResult.OK)
                 {
-                    m_PrinterSettings = prd.PrinterSettings;
-                    m_PageSettings.PrinterSettings = m_PrinterSettings;
-                    p.Printer = m_PrinterSettings;
-                    p.SetRegistryValue("Graph", "Printer", m_PrinterSettings.PrinterName, RegistryValueKind.String);
-                    p.SetRegistryValue("Certificate", "Printer", m_PrinterSettings.PrinterName, RegistryValueKind.String);
-                }
-            }
+                    StoreGeneralPrinter(p, prd.PrinterSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given printer the application-wide printer: it is kept in this form's field,
+        /// the form's page settings are bound to it, it is stored in the global settings object,
+        /// and its name is saved under the Graph and Certificate sections. Used by both the generic
+        /// page setup and the generic printer settings dialogs.
+        /// </summary>
+        private void StoreGeneralPrinter(AlbeVioBase p, System.Drawing.Printing.PrinterSettings printer)
+        {
+            m_PrinterSettings = printer;
+            // The page settings are bound to the newly chosen printer so later page setup and
+            // printing refer to the same device.
+            m_PageSettings.PrinterSettings = m_PrinterSettings;
+            p.Printer = m_PrinterSettings;
+            // The printer name is also saved under the Graph and Certificate sections, so both
+            // modules store the same printer.
+            p.SetRegistryValue("Graph", "Printer", m_PrinterSettings.PrinterName, RegistryValueKind.String);
+            p.SetRegistryValue("Certificate", "Printer", m_PrinterSettings.PrinterName, RegistryValueKind.String);
         }
 
         #endregion
